Code that changes several statistics belonging together, such as the totals of a finished run, can only ask for a store with each change or leave it to a final StoreAll. Helpers that each ask for a store make the backend persist repeatedly, and the local backend rewrites its whole stats file and can hold a half-updated set in between. Let callers mark a stretch of changes, nested if need be, so that every store asked for inside it, StoreAll included, becomes one at the end. Initialize must not lose a store still waiting. Outside such a stretch nothing changes.

The two statistic helpers take a pStoreStats flag and hand it to the statistic unchanged. With true, the statistic persists right away, as the comment in TryStatisticSetValue says. That is right for one isolated change. It is awkward for a set of changes that only make sense together, because each helper decides about persistence without knowing what its caller is doing.

The cost is highest on the local backend, where a store rewrites the whole stats file. The local store walks every key in m_AllStatistics, so its work follows the number of loaded statistics and not the number that changed. Five related changes that each ask for a store probably mean five complete rewrites, and four of those leave a file in which some of the set is new and some is old.

Take the local platform and three calls in a row: TryStatisticAddValue with 5 and true, TryStatisticAddValue with 1 and true, then TryStatisticSetValue with 40 and true. Today true is forwarded three times. If the process dies after the first call, the file probably holds the first total without the other two. With the three calls in one group, false is forwarded three times, a pending flag is set, and closing the group stores once. The values in memory are updated at the same moments in both cases.

The existing way around this is to pass false everywhere and finish with StoreAll. It works as long as one method makes all the changes. It breaks down when the work is spread over helpers that are also used on their own: each has to ask for a store to be correct alone, and none can tell that it runs as part of something larger. Adding a flag to every such helper would only push the same problem outwards.

So I want the hub to know that a larger update is in progress. It is the right place, since both statistic helpers and StoreAll already go through it. BeginChangeGroup raises a count of open groups and returns a handle, and disposing the handle lowers the count. While the count is above zero, a store request sets _storePending and does not reach the backend. When the count returns to zero, one store goes out if any was asked for.

I choose a disposable handle over a plain pair of begin and end calls because a forgotten end would hold back every later store, and an exception between the two is the easiest way to forget it. With a using block the group closes on the way out even then, and the changes made before the failure are still persisted, much as they would be today. The handle remembers that it is closed, so disposing it twice cannot lower the count twice.

Nesting needs a count and not a flag. If an outer routine opens a group and calls a helper that opens its own, the count goes 1, 2, 1, 0, and only the last step stores. With a boolean, the inner close would release the store too early and the outer routine would again persist a partial set. The order in which handles are disposed does not matter, because only the count is looked at.

StoreAll has to take part as well. A helper that ends with StoreAll would otherwise pierce the group it runs in. I split it: the public method keeps its name and either defers or carries on, and the body that talks to the platform moves into the private StoreNow. Without an open group, StoreAll calls StoreNow directly, so present callers get what they get today. A group in which nobody asks for a store does not store at all, since a caller who passes false everywhere has not asked for anything.

Achievements are less tidy. TryAchievementSetAchieved accepts pStoreStats but calls SetAchieved with only the achieved value, so the argument has no effect today. I leave that call as it is, because what SetAchieved persists by itself belongs to the achievement and still has to be checked before anyone changes it. Inside a group, though, a true argument also marks a store as pending. An achievement can raise a statistic, and the closing store should cover that too. The price may be one extra store for a group that contains nothing but an achievement, which I accept.

Initialize is the case that could lose data. On Steam and local it drops both caches, so a store still waiting in an open group would later write freshly loaded values, not the ones it was asked to keep. Today a request made before Initialize has already gone to the backend by then. To keep that order, Initialize first sends out whatever is pending and only then enters its switch. The group itself stays open, and requests made after that point wait for its close as usual.

ResetPerRunStatistics needs no new code, but its timing deserves a remark. It only zeroes values in memory. If a group adds to a per-run statistic with a store request and then resets, the held store happens after the reset, so the local file probably receives 0 where an intermediate write would have held the added amount. Any later store has the same effect today, so I document it and do not try to prevent it.

There are limits I want in the comments and not in code. A held store goes to whichever platform m_PlatformId names when it is finally sent, so the platform should not change while a group is open. The count is a plain static without locking, which suits calls from the game's main thread. A group is also meant to live within one method; keeping a handle across frames would leave changes unsaved for as long as it is held.

When the pending store goes out, I clear the flag before calling the backend. If the store leads to callbacks that change statistics again, those see a settled state and, unless the group is still open as it is in Initialize, act as ungrouped calls. A failed Steam store is still only logged, as with any StoreAll, and is not queued for another attempt. Retrying would be a different feature with its own questions.

Tests should pin down that a true flag outside a group still reaches the statistic as true, and that three requests inside a group give one backend store at the close and none before. They should also cover nested groups storing only at the outermost close, a handle disposed twice, a group with no request, a body that throws after its first change, and StoreAll called inside a group. The last case is Initialize with a pending store: the store must come before the caches are dropped, and closing the group afterwards must not store again unless something new was requested.

@@ -2,7 +2,9 @@
  * Static hub that routes statistic and achievement changes to one backend picked by m_PlatformId.
  * It lazily builds dictionaries of active statistics and achievements from the enum values and the
  * GridEditor databases, and builds statistics first because achievements feed reveal statistics.
- * The Try helpers look an ID up and forward the call, doing nothing for unknown IDs. Initialize
+ * The Try helpers look an ID up and forward the call, doing nothing for unknown IDs. An open change
+ * group holds back their store requests, and those of StoreAll, until the outermost group closes,
+ * so that statistics which belong together are persisted together. Initialize
  * clears both caches and starts the backend; on Steam, callbacks then sync achievement state and
  * reveal statistics back into the caches.
  */
@@ -26,6 +28,83 @@
     /// </summary>
     public static PlatformId m_PlatformId = PlatformId.PC_STEAM;
 
+    #region Change groups
+    /// <summary>
+    /// Handle for one open change group. Disposing it closes the group; disposing it a second
+    /// time does nothing.
+    /// </summary>
+    public sealed class ChangeGroup : IDisposable {
+        private bool _closed = false;
+
+        internal ChangeGroup() {
+        }
+
+        public void Dispose() {
+            if (_closed)
+                return;
+
+            _closed = true;
+            CloseChangeGroup();
+        }
+    }
+
+    /// <summary>
+    /// Number of change groups open right now; at 0 every store request goes straight through.
+    /// </summary>
+    private static int _openChangeGroups = 0;
+
+    /// <summary>
+    /// True while at least one store request made inside a change group has not been sent yet.
+    /// </summary>
+    private static bool _storePending = false;
+
+    /// <summary>
+    /// Opens a stretch of changes that is persisted with a single store when it ends. Groups can
+    /// be nested; only closing the last open one stores, and only if a store was asked for.
+    /// Use it in a using block within one method, from the main thread, and leave m_PlatformId
+    /// alone meanwhile: the store goes to the platform selected when it is finally sent.
+    /// </summary>
+    public static ChangeGroup BeginChangeGroup() {
+        _openChangeGroups++;
+        return new ChangeGroup();
+    }
+
+    private static void CloseChangeGroup() {
+        _openChangeGroups--;
+        if (_openChangeGroups == 0)
+            StorePendingChanges();
+    }
+
+    /// <summary>
+    /// Records a store request if a change group is open. Returns false, and records nothing,
+    /// if there is no group and the caller has to store by itself.
+    /// </summary>
+    private static bool HoldBackStore() {
+        if (_openChangeGroups == 0)
+            return false;
+
+        _storePending = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Turns a caller's pStoreStats into the value to forward: true only if a store is wanted
+    /// and no change group takes it over.
+    /// </summary>
+    private static bool StoreImmediately(bool pStoreStats) {
+        return pStoreStats && !HoldBackStore();
+    }
+
+    private static void StorePendingChanges() {
+        if (!_storePending)
+            return;
+
+        // Cleared first, so that callbacks raised by the store see a settled state.
+        _storePending = false;
+        StoreNow();
+    }
+    #endregion
+
     #region Achievements
     /// <summary>
     /// Lazily filled cache; null means not built yet, and Initialize resets it to null for Steam
@@ -66,11 +145,19 @@
 
         /// <summary>
         /// Silently ignores IDs that are not loaded and discards the result of SetAchieved.
+        /// pStoreStats only matters inside a change group, where it makes the group store when it
+        /// closes; SetAchieved itself is called the same way in either case.
         /// </summary>
         public static void TryAchievementSetAchieved(GridEditor.FTK_achievement.ID pId, bool pAchieved, bool pStoreStats = true) {
             Achievement _achievement = GetAchievement(pId);
-            if (_achievement != null)
+            if (_achievement != null) {
                 _achievement.SetAchieved(pAchieved);
+
+                // Lets the closing store cover a statistic raised along with the achievement.
+                // Without an open group this does nothing.
+                if (pStoreStats)
+                    HoldBackStore();
+            }
         }
         #endregion
 
@@ -109,25 +196,27 @@
         /// </summary>
         public static void TryStatisticSetValue(GridEditor.FTK_statistic.ID pId, int pValue, bool pStoreStats = false) {
             // Unknown IDs are ignored; pStoreStats is passed through so Steam or the local file
-            // can persist right away.
+            // can persist right away, unless an open change group holds the store back.
             Statistic _statistic = GetStatistic(pId);
             if (_statistic != null)
-                _statistic.SetValue(pValue, pStoreStats);
-        }
-
-        /// <summary>
-        /// Increase a stat's value by an amount
+                _statistic.SetValue(pValue, StoreImmediately(pStoreStats));
+        }
+
+        /// <summary>
+        /// Increase a stat's value by an amount. Inside a change group the value changes at once,
+        /// but a requested store waits until the group closes.
         /// </summary>
         public static void TryStatisticAddValue(GridEditor.FTK_statistic.ID pId, int pValue, bool pStoreStats = false) {
             Statistic _statistic = GetStatistic(pId);
             if (_statistic != null)
-                _statistic.AddValue(pValue, pStoreStats);
+                _statistic.AddValue(pValue, StoreImmediately(pStoreStats));
         }
 
         /// <summary>
         /// Zeroes the Value field directly, so per-run statistics are reset in memory only: no
         /// platform call is made and no change callbacks fire. It builds the statistic cache if
-        /// needed.
+        /// needed. A store still held back by an open change group happens after the reset, so
+        /// close the group first if the values of the run have to be persisted.
         /// </summary>
         public static void ResetPerRunStatistics() {
             foreach (GridEditor.FTK_statistic.ID _statisticId in m_AllStatistics.Keys) {
@@ -141,10 +230,19 @@
 
 
         /// <summary>
-        /// Flushes changes to the backend: a failed Steam store is only logged, GOG does nothing,
-        /// and local rewrites the whole stats file.
+        /// Flushes changes to the backend, or leaves that to the open change group, which then
+        /// stores once when it closes.
         /// </summary>
         public static void StoreAll() {
+            if (!HoldBackStore())
+                StoreNow();
+        }
+
+        /// <summary>
+        /// Stores regardless of change groups: a failed Steam store is only logged, GOG does
+        /// nothing, and local rewrites the whole stats file.
+        /// </summary>
+        private static void StoreNow() {
             switch (m_PlatformId) {
                 case PlatformId.PC_STEAM:
                     bool _success = SteamStatsAndAchievements.StoreStats();
@@ -167,9 +265,12 @@
         /// <summary>
         /// Must run before stats are used on Steam or local, because it drops both caches so they
         /// rebuild from the current definitions on next access. GOG keeps the caches and starts
-        /// nothing.
+        /// nothing. A store held back by an open change group is sent first; the group stays open.
         /// </summary>
         public static void Initialize() {
+            // Has to happen while the caches still hold the changes the store was requested for.
+            StorePendingChanges();
+
             switch (m_PlatformId) {
                 case PlatformId.PC_STEAM:
                     _allAchievements = null;
